Header handling for the quote table is fragile. If a topic once had a good header and later sends one that lacks a required column, the table is flagged faulty, but the old column positions stay stored. The blocks that follow are then read with a layout that no longer fits, so wrong volumes and prices get into the quotes. Positions also survive a standby.

When a table is rejected, nothing says which topic failed or which columns are missing. Callers should be able to read that description from `DDE.TableErrorText` once `TableError` is set.

Today `m_infoServer_DataPoked` tells a header poke from a continuation poke by the first run of digits in the item name. When `j == 1`, the short-circuit in the `if` leaves `headers_location` as the fresh empty dictionary. The header row is then scanned. When `j > 1`, the positions come from `Headers` through `TryGetValue`, and the scan loop does not run. Only a complete header is written back with `Headers[e.Topic] = headers_location`.

The flaw is in the rejected path. When a row-1 header lacks one of the five names, the else branch sets `TableError`, raises `ServerTableError` and returns. It never touches `Headers`. If that topic was stored earlier, its old positions are still there. The next poke for the same topic, starting at a later row, passes the `TryGetValue` test and is read column by column with the old layout. The code has just stated that this layout is wrong.

An example shows it. Say topic "[SPBFUT]RIM5" was first exported with PRICE in column 0 and the others after it, so its positions are stored. Then the user rearranges the table in the terminal, drops OWN_SELL_VOLUME, and the export restarts. The header poke for item "R1C1:R21C5" is rejected and `TableError` becomes true. The block "R22C1:R41C5" follows with `j` = 22. It is still parsed with the stored indices, and `SecuritiesHelper.Add` receives rows 20 onward with numbers from the wrong columns. The flag says the table is bad while the data is treated as good.

The fix is to drop the topic's stored positions whenever its header is rejected. After that, the continuation blocks of that export fail `TryGetValue` and are skipped. This matches the comment above the `if`, which already says such blocks are skipped while there are no kept positions. In the example, block "R22C1:R41C5" then adds nothing, and the quotes of "[SPBFUT]RIM5" stay as they were until a valid header arrives again.

A second, related gap is in `m_infoServer_StateChanged`. On `StandBy` it clears `SecuritiesHelper`, but `Headers` survives. The quotes are gone, yet the column layout of an export that has ended stays authoritative for the next one. In the usual order a header arrives first and overwrites it. Still, if the next export's header is rejected, or a block arrives before its header, the stale entry is used. Clearing `Headers` next to `SecuritiesHelper.Clear()` makes a standby forget everything about the previous export. That is the natural meaning of that branch.

The third part is the diagnosis. The only signals are a bool, set until the next state change, and an event raised with empty arguments. With several instruments exported, each as its own topic, the user cannot tell which table is wrong or what it lacks. I will add a public `TableErrorText`. It is reset to an empty string wherever `TableError` is reset, and it is set to the topic followed by the missing column names before `ServerTableError` is raised. A handler can then read it inside the event. For the example above it holds "[SPBFUT]RIM5: OWN_SELL_VOLUME". If a header has none of the five names, the text lists all five in the order they are declared.

To compute the missing names, the hard-coded checks have to go. The scan today is a five-case switch, where each case repeats the same `ContainsKey`/`Add` pair. The completeness test is a chain of five `ContainsKey` calls. Adding a list of what is missing would mean a third copy of the names. Instead I keep the required names in one static readonly array. The scan becomes a single test: the cell text is one of the required names and is not yet recorded. The completeness test becomes a loop that collects the absent names. The list being empty replaces the old five-way condition. Order and outcome are unchanged. The first column with a given name still wins, because of the `ContainsKey` guard. Unknown column names are still ignored. A header with all five names is still accepted whatever its order or extra columns.

Another route would be to keep `Headers` untouched and check `TableError` before reading a continuation block. But `TableError` is global across topics, and it is reset only on state changes. One bad topic would then silence every other topic's continuation blocks. Removing only `e.Topic` from `Headers` keeps the effect per table, which is where the stored positions live anyway.

I also considered making a later good header clear `TableError`. I am leaving that alone. The flag's life is tied to state changes, and a good header for one topic says nothing about another. `TableErrorText` follows the same rule: it is reset on state changes and overwritten by the latest rejection. So it describes the most recent fault, not all of them.

There are a few edge cases. For a continuation block whose positions come from `Headers`, the dictionary is always complete, so the missing list is empty and reading proceeds as before. `Headers.Remove` on a topic that was never stored is a harmless no-op, so a first-ever bad header behaves exactly as today apart from the new text. `missing` is declared inside the outer `if` block, and the else belongs to the inner `if` in the same block, so it is in scope there. `string.Join` over `missing.ToArray()` and `Array.IndexOf` need nothing beyond `System` and `System.Collections.Generic`, which are already imported.

The static constructor must initialise `TableErrorText` to an empty string next to `TableError = false`. Otherwise a caller reading it before any state change gets null. The comment on the `Headers` field needs to say when entries are dropped. The comment above the `if` gains one sentence about a rejected header discarding what was kept. The old comment "All five columns must be present" now refers to the required columns.

Callers see no change in anything they already use. The three events, `ServerState`, `ServerStatus`, `TableError`, `Quik_dde_start` and `Quik_dde_stop` keep their signatures and meaning. The tests that subscribe to `ServerTableError` and assert on `TableError` should still pass, since the flag is set and cleared on the same occasions. The one observable difference in data is intended: blocks after a rejected header no longer feed `SecuritiesHelper`.

Tests should cover this. One sends a good header for a topic, then a header missing OWN_SELL_VOLUME, then a continuation block. It asserts that `TableError` is true, that `TableErrorText` equals the topic, a colon and "OWN_SELL_VOLUME", and that the block's rows were not added. Another checks that a state change to `StandBy` empties `TableErrorText`. A following continuation block for a previously stored topic must then be skipped until a new header arrives. A third sends a header with a duplicated PRICE column and checks that the first occurrence is still the one used.

@@ -18,8 +18,12 @@
         // DDE сервер для экспорта котировок ("Info")
         private static InfoServer m_infoServer;
 
-        // positions of the header columns, kept per topic for the blocks of a table after its first
+        // positions of the header columns, kept per topic for the blocks of a table after its first;
+        // a topic loses them when its header is rejected, and all are dropped on standby
         private static Dictionary<string, Dictionary<string, int>> Headers = new Dictionary<string, Dictionary<string, int>>();
+
+        // names of the columns the quote table must have, in the order they are reported when missing
+        private static readonly string[] RequiredColumns = { "SELL_VOLUME", "PRICE", "BUY_VOLUME", "OWN_BUY_VOLUME", "OWN_SELL_VOLUME" };
 
         // таймер для вызова Quik каждую секунду в случае его неактивности
         private static Timer auto_export;
@@ -41,6 +45,11 @@
         // для информация о наличии ошибки в получаемых данных
 
         public static bool TableError { get; private set; }
+
+        // topic and missing columns of the last rejected table, empty while there is no error;
+        // set before ServerTableError is raised
+
+        public static string TableErrorText { get; private set; }
 
         // меняем в соответствии с изменением статуса
 
@@ -79,6 +88,7 @@
             StartAutoExportTimer();
 
             TableError = false;
+            TableErrorText = string.Empty;
         }
 
         public static void Unregister()
@@ -139,6 +149,7 @@
         private static void m_infoServer_StateChanged(object sender, StateChangedEventArgs e)
         {
             TableError = false; // сброс флага ошибки
+            TableErrorText = string.Empty;
             ServerState = e.NewState;
 
             // There is no null check here, so this throws when nothing is subscribed; the same
@@ -149,6 +160,9 @@
             if (e.NewState == eServerState.StandBy)
             {
                 SecuritiesHelper.Clear();
+
+                // header positions belong to the export that has just stopped
+                Headers.Clear();
             }
 
             // Any state other than Running restarts the one-second retry, so export is requested
@@ -182,6 +196,7 @@
             // A poke whose item starts at row 1 holds the header, whose positions are kept for the
             // topic. A larger table comes in further blocks that start at later rows and have no
             // header; they are read with the kept positions, and skipped while there are none.
+            // A rejected header discards the positions kept for its topic.
             if (j == 1 || (j > 1 && Headers.TryGetValue(e.Topic, out headers_location)))
             {
                 // первый вызов этой функции - получаем местоположение header
@@ -192,48 +207,26 @@
 
                 while (j == 1 && headers < cols)
                 {
-                    switch (e.Cells[0][headers].ToString())
-                    {
-                        case "SELL_VOLUME":
-                            // If a header appears twice, the first column with that name wins.
-                            if (!headers_location.ContainsKey("SELL_VOLUME"))
-                                headers_location.Add("SELL_VOLUME", headers);
-
-                            break;
-
-                        case "PRICE":
-                            if (!headers_location.ContainsKey("PRICE"))
-                                headers_location.Add("PRICE", headers);
-
-                            break;
-
-                        case "BUY_VOLUME":
-                            if (!headers_location.ContainsKey("BUY_VOLUME"))
-                                headers_location.Add("BUY_VOLUME", headers);
-
-                            break;
-
-                        case "OWN_BUY_VOLUME":
-                            if (!headers_location.ContainsKey("OWN_BUY_VOLUME"))
-                                headers_location.Add("OWN_BUY_VOLUME", headers);
-
-                            break;
-
-                        case "OWN_SELL_VOLUME":
-                            if (!headers_location.ContainsKey("OWN_SELL_VOLUME"))
-                                headers_location.Add("OWN_SELL_VOLUME", headers);
-
-                            break;
-                    }
+                    string name = e.Cells[0][headers].ToString();
+
+                    // If a header appears twice, the first column with that name wins.
+                    if (Array.IndexOf(RequiredColumns, name) >= 0 && !headers_location.ContainsKey(name))
+                        headers_location.Add(name, headers);
 
                     headers++;
                 }
 
-                // All five columns must be present, otherwise the table is flagged as faulty and
+                // All required columns must be present, otherwise the table is flagged as faulty and
                 // no data-changed event follows.
-                if (headers_location.ContainsKey("SELL_VOLUME") && headers_location.ContainsKey("PRICE")
-                    && headers_location.ContainsKey("BUY_VOLUME") && headers_location.ContainsKey("OWN_BUY_VOLUME")
-                    && headers_location.ContainsKey("OWN_SELL_VOLUME"))
+                List<string> missing = new List<string>();
+
+                foreach (string column in RequiredColumns)
+                {
+                    if (!headers_location.ContainsKey(column))
+                        missing.Add(column);
+                }
+
+                if (missing.Count == 0)
                 {
                     Headers[e.Topic] = headers_location;
 
@@ -268,7 +261,12 @@
                 }
                 else
                 {
+                    // Positions kept from an earlier header no longer describe this table, so the
+                    // blocks that follow a rejected header are skipped instead of being misread.
+                    Headers.Remove(e.Topic);
+
                     TableError = true;
+                    TableErrorText = e.Topic + ": " + string.Join(", ", missing.ToArray());
 
                     if (ServerTableError != null) ServerTableError(null, EventArgs.Empty);
                     return;
